While the proximity boost panel is open, a change to the building's target entities updates the list of rows, but the terrain highlights stay as they were when the panel opened. A new target is listed without being highlighted, and one that has dropped out stays highlighted, so the panel contradicts itself. The highlights, both on target land and on target entities, should follow the current targets for as long as the panel is open. A layer shared by several targets should also be highlighted only once, whether buildings, land routes or both share it.

The panel gives two views of the same data: highlights on the terrain and a list of rows. Init draws both, with Draw for the overlays and DrawRows for the list. After that, only one of them is kept current. The handler for onTargetEntitiesChanged calls DrawRows and nothing else, and the comment in Init says outright that the highlights remain as they were at Init. So the cause is not subtle: the change notification arrives, and half of the panel ignores it.

This matters because the highlights are the half that tells a player where the boost lands. If a target joins while the panel is open, it gets a row and no tint. If a target leaves, its row goes and its tint stays. In both cases the list and the terrain disagree, and nothing on screen says which is right. Until Init runs again, the overlay groups keep their old content.

A small example shows it. Say the panel opens on a building with one target building P whose additionalBaseLayers are A and B. Under the present code main1OverlayGroup receives A and B. Then a second target building Q, with layers B and C, joins and the event fires. The rows become P and Q, while the group still holds only A and B, so C is never highlighted. With the new code the same event empties the group and fills it with A, B and C.

The reverse case is just as plain. If P then leaves and Q remains, the present code leaves A tinted although nothing on the list covers it. Clearing the group and walking the current targets again yields B and C only. Because the redraw starts from empty groups each time, I do not need to know which entity left or what it used to cover.

The existing Draw is nearly ready for this. It clears all three groups before adding anything, and its comment says that it can be called again without stacking duplicates. So the core of the work is to let the handler run the same full drawing that Init runs. I make Draw responsible for the land overlay, the target overlays and the rows together, and have both Init and the handler call only Draw. That way the two paths cannot drift apart again by one of them forgetting a step.

I consider working out differences instead: adding highlights for entities that joined and removing those for entities that left. The event handler takes no arguments, so it does not say what changed, and I would have to remember the earlier targets myself. This class only ever uses Add and Clear on an overlay group, and removing one layer would also mean checking whether another target still needs it. A full repaint is simpler, and its result depends only on the current data.

Repainting also brings the duplicate problem to the front. The building case adds every extra base layer with no check, and the present comment admits that two target buildings sharing a layer add it twice. Land routes do have a check, through the pooled layerHash. With P and Q both present when the panel opens, main1OverlayGroup gets A, B, B and C, four additions for three layers. The neighbouring comment on stacked highlights already treats duplicates as something to avoid, so I want the same rule for buildings.

The rule should also hold between the two kinds. Today the set records only route layers, so a layer under a target building that also belongs to a target route goes into both main1OverlayGroup and main3OverlayGroup, each time as ProximityBoostTargetEntity. Take Q with B and C, and a route R over C and D. The present code makes four additions: B and C in the first group, C and D in the third. Checking one set for both kinds gives B and C in the first and only D in the third.

Sharing one set raises the question of which group owns a shared layer. If I kept the single loop with its switch, the answer would depend on the order in which targetEntities yields its items, and a repaint might move a layer from one group to the other for no visible reason. So I go over the targets twice, buildings first and routes second. A building then always claims a shared layer. Both groups use the same overlay type, so the choice affects only which group holds the entry.

The cost of the second pass is a type check per target, which is slight beside the overlay work. Both passes sit in one method because they share the pooled set, which is taken once before the first pass and released once after the second, as the present code does. The land overlay gets a method of its own, since it reads targetCoordHash rather than the entities and uses a different overlay type. It needs no duplicate check of its own: it adds one layer per coordinate, exactly as it does now.

The land overlay has to be part of the repaint as well. The set of target coordinates may change along with the targets, for instance if the reach of the boost changes, and leaving it out would preserve a smaller form of the same fault. I still have to check that the coordinates are already up to date when onTargetEntitiesChanged is raised. If they were updated afterwards, that overlay would trail by one notification, though never worse than the present behaviour of not updating at all.

Timing around the listener also deserves thought. The handler now touches the overlay groups, so they must exist whenever it runs. Init obtains them before it draws and before it calls Open, and the listeners are probably attached as part of opening, so the order holds. On the way out, the subscription probably ends before the groups are given back, which is worth confirming. Another point to watch is a burst of notifications, since each one now repaints the overlays as well as the rows. I accept that for a panel about a single building.

For callers nothing changes in how the panel is used. EntityInfo2PanelUI passes the entity as a Building to Init, and that signature stays. What they get is a panel whose highlights keep moving with the data after it opens. The local entityCount is only ever incremented in Draw and never read there, so it disappears with the loop that I rewrite. Several comments become false, namely the file header, the notes on two of the overlay fields and the one in Init, and I correct them along with the code.

A test should open the panel with P, raise the change after Q joins, and expect A, B and C once each in the first group. It should then remove P and expect B and C only, which pins down that old highlights go. With Q and R as targets, the third group should hold only D, whichever of the two the collection yields first. Finally, a change that empties the targets should leave both entity groups empty, and a changed set of coordinates should be reflected in the land group after the same notification.

@@ -1,8 +1,8 @@
 /*
  * Shows the building's proximity boost by highlighting terrain and listing the entities it boosts.
- * Init stores the building, takes three highlight overlay groups, paints the overlays once in
- * Draw, builds one pooled row per target in DrawRows, then opens the panel. While the panel is
- * listening, a change to the building's target entities rebuilds only the rows, not the overlays.
+ * Init stores the building, takes three highlight overlay groups, paints the overlays and builds
+ * one pooled row per target in Draw, then opens the panel. While the panel is listening, a change
+ * to the building's target entities runs Draw again, so highlights and rows stay in step.
  * Close returns the rows and overlay groups to their owners and raises an event on every target.
  * Init must run before the listeners are added, because those handlers read the stored building.
  */
@@ -27,7 +27,8 @@
     private Building building;
 
     /// <summary>
-    /// Overlay for layers under target buildings; filled in Draw.
+    /// Overlay for layers under target buildings. A layer that a target land route shares with a
+    /// target building is held here only.
     /// </summary>
     private HighlightOverlayGroup main1OverlayGroup;
     /// <summary>
@@ -35,7 +36,7 @@
     /// </summary>
     private HighlightOverlayGroup main2OverlayGroup;
     /// <summary>
-    /// Overlay for the layers of target land routes.
+    /// Overlay for the layers of target land routes that no target building already covers.
     /// </summary>
     private HighlightOverlayGroup main3OverlayGroup;
 
@@ -63,10 +64,9 @@
             main3OverlayGroup = GameRender.instance.floorRender.highlightOverlayRenderManager.GetOverlayGroup(0);
         }
 
-        // Overlays are drawn only here, so a later change to the targets updates the rows but
-        // leaves the highlights as they were at Init.
+        // Shows the targets as they are now. Later changes are drawn by the
+        // onTargetEntitiesChanged handler through the same method.
         Draw();
-        DrawRows();
 
         Open();
     }
@@ -89,7 +89,9 @@
 
     private void ProximityBoostData_onTargetEntitiesChanged()
     {
-        DrawRows();
+        // The event does not say which target changed, so highlights and rows are all redrawn from
+        // the current targets.
+        Draw();
     }
 
     public override void Refresh()
@@ -99,52 +101,73 @@
                 
     private void Draw()
     {
-        // All three groups are emptied first, so Draw can be called again without stacking
-        // duplicate highlights.
-        main1OverlayGroup.Clear();
+        // Each step empties what it drew before, so Draw can be called again without stacking
+        // duplicate highlights or rows.
+        DrawLandOverlay();
+        DrawTargetOverlays();
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Maps each target chunk coordinate to its land layer and tints it with the ProximityBoost
+    /// overlay type.
+    /// </summary>
+    private void DrawLandOverlay()
+    {
         main2OverlayGroup.Clear();
-        main3OverlayGroup.Clear();
-
-        // Each target chunk coordinate is mapped to its land layer and tinted with the
-        // ProximityBoost overlay type.
+
         foreach (var chunkCoord in building.proximityBoostData.targetCoordHash) {
             var layer = Game.instance.floorData.GetLandLayer(chunkCoord);
 
             main2OverlayGroup.Add(layer, TerrainOverlayTypeId.ProximityBoost);
         }
-
-        // Pooled set that records land route layers already added. It must be handed back with
-        // ReusableData.Release once Draw is done with it.
+    }
+
+    /// <summary>
+    /// Highlights the layers of every target building and land route, each layer once. Buildings
+    /// go first, so a layer shared by both kinds always ends up in the building overlay, whatever
+    /// the order of the targets.
+    /// </summary>
+    private void DrawTargetOverlays()
+    {
+        main1OverlayGroup.Clear();
+        main3OverlayGroup.Clear();
+
+        // Pooled set that records the layers already added by either pass. It must be handed back
+        // with ReusableData.Release once both passes are done with it.
         var layerHash = ReusableData.GetLayerHash();
 
-        var entityCount = 0;
         foreach (var entity in building.proximityBoostData.targetEntities) {
-            switch (entity.type) {
-                case EntityInfo.Type.BUILDING:
-                    var targetBuilding = entity as Building;
-
-                    // A building's extra base layers are added with no duplicate check, so two
-                    // target buildings sharing a layer add it twice.
-                    foreach (var layer in targetBuilding.occupierData.additionalBaseLayers) {
-                        main1OverlayGroup.Add(layer, TerrainOverlayTypeId.ProximityBoostTargetEntity);
-                        entityCount++;
-                    }
-                    break;
-                case EntityInfo.Type.LAND_ROUTE:
-                    var targetLandRoute = entity as LandRoute;
-                    for (var i = 0; i < targetLandRoute.layers.Count; i++) {
-                        var layer = targetLandRoute.layers[i];
-                        // HashSet.Add returns false for a layer already seen, so a layer shared by
-                        // two routes is highlighted once. For example, routes over layers {A,B}
-                        // and {B,C} add A, B and C, three entries in all.
-                        if (!layerHash.Add(layer)) {
-                            continue;
-                        }
-
-                        main3OverlayGroup.Add(layer, TerrainOverlayTypeId.ProximityBoostTargetEntity);
-                        entityCount++;
-                    }
-                    break;
+            if (entity.type != EntityInfo.Type.BUILDING) {
+                continue;
+            }
+
+            var targetBuilding = entity as Building;
+            foreach (var layer in targetBuilding.occupierData.additionalBaseLayers) {
+                // HashSet.Add returns false for a layer already seen. For example, buildings over
+                // layers {A,B} and {B,C} add A, B and C, three entries in all.
+                if (!layerHash.Add(layer)) {
+                    continue;
+                }
+
+                main1OverlayGroup.Add(layer, TerrainOverlayTypeId.ProximityBoostTargetEntity);
+            }
+        }
+
+        foreach (var entity in building.proximityBoostData.targetEntities) {
+            if (entity.type != EntityInfo.Type.LAND_ROUTE) {
+                continue;
+            }
+
+            var targetLandRoute = entity as LandRoute;
+            for (var i = 0; i < targetLandRoute.layers.Count; i++) {
+                var layer = targetLandRoute.layers[i];
+                // Skips layers of earlier routes and layers already highlighted for a building.
+                if (!layerHash.Add(layer)) {
+                    continue;
+                }
+
+                main3OverlayGroup.Add(layer, TerrainOverlayTypeId.ProximityBoostTargetEntity);
             }
         }
 
